The identifiers and names of this node's terminals are maintained by hand in two places: where the terminals are created and where identifiers are mapped to public names. Forgetting one place compiles cleanly and leaves a terminal without a name. The called .gvi is likewise spelled out twice, with different separators. Describe each terminal once, and spell out the .gvi name once, so that the copies cannot drift apart. Identifiers, names, types, positions, usage, terminal order and both .gvi strings must stay exactly as they are. A concurrent first reader of the name map must never receive a half-filled map.

The node has eight terminals, and each one is described in two separate pieces of code. Init creates a NodeTerminal with a direction, a type, an identifier such as "L0", a position and a usage. GetTerminalAliases then repeats the same eight identifiers and pairs each one with a name constant. Nothing connects the two lists except a comment saying that a terminal added to Init needs an entry in the map with the same identifier.

That comment is the weakness. If someone adds a terminal to Init and forgets the map, or mistypes an identifier in one of the two places, the code still compiles. The mistake only appears when something looks the terminal up by identifier, probably far away from this class. Identifiers are plain strings, so the compiler cannot help while they are written twice.

The name of the called .gvi has the same problem on a smaller scale. The constructor parses a name with double-colon separators, and FunctionIdentifier holds the same name with single colons. The constructor comment asks the reader to keep the file name in step. One string is a mechanical transformation of the other, so the second spelling carries no information of its own.

I want one table, TerminalDefinitions, with one entry per terminal. Each entry holds the identifier, the public name and the way to build the NodeTerminal. Init walks the table and adds what each entry creates, and GetTerminalAliases builds its dictionary from the same entries. A terminal that is in the table then has both a NodeTerminal and a name, and its identifier is typed once.

A smaller step would be to introduce constants for "L0", "L1" and the others and use them in both places. That stops typing mistakes, but it does not stop a forgotten map entry, which is the more likely error. Building the map from the terminals of a live node is no better, because GetTerminalAliases is static and has no node to ask, and a NodeTerminal built here is never given its public name.

An entry cannot simply hold a finished NodeTerminal. Init runs for every node, and a terminal added with AddComponent becomes part of that one node, so sharing an instance between nodes would be wrong. Each entry therefore holds a delegate that takes the identifier and returns a new NodeTerminal, and CreateTerminal passes the entry's own Identifier to it. The delegate also keeps the PFTypes lookups where they are today, in the work that Init does. Reading the names alone does not build any terminals or touch those types.

The order of the table matters, because Init adds terminals in a definite order and I do not want to change it. Today that order is L0, L1, L2, L3, T0, R0, L4, R4, and the map is filled in the same order. One sequence therefore serves both uses. LayoutMethodCall still runs after the last terminal has been added, with the same Initialization argument.

The "L4" identifier is a good check on the result. Under the present code, Init creates an input of type PFTypes.Error at (0, 45) with Optional usage, and the map returns "error in" for "L4". With the table, the L4 entry builds a NodeTerminal from the same arguments, and ToDictionary puts "error in" under the same key. For "L0", both versions give a Required DoubleAnalogWaveform input at (0, 5) named "signal".

The difference shows when the node grows. Suppose a maintainer adds an input "L5" to Init today and does not touch the map. The node then has a ninth terminal, while indexing the map with "L5" throws a KeyNotFoundException. With the table, the maintainer writes one entry, and its constructor requires a name, so "L5" is in the map as soon as the terminal exists. If the maintainer reuses "L4" by accident, ToDictionary throws an ArgumentException on the first read of the map. The present indexer assignments would silently let the second name replace the first.

The way the map is filled has a second flaw that the rewrite removes. The present getter stores an empty dictionary in _terminalAliases and only then adds the eight names. A second thread that reads the property in between sees a non-null field and receives a dictionary with some names missing. In the new code, ToDictionary completes before its result is assigned, so the field is never pointed at a dictionary that is still being filled. Two threads may still each build a map on the first read, but both maps have the same contents, so I see no need for a lock.

I keep the property's type as IDictionary<string, string> and keep building it on first use. Making the result read-only would be tempting, but it would change what a caller may do with the returned object, and that is a separate decision. The public name constants also keep their names and values, because other code probably refers to them.

For the .gvi name, I keep the double-colon form as a private constant, TargetName, and derive FunctionIdentifier by replacing "::" with ":". The input "NI::Analysis::Filtering::Equi-Ripple Highpass Filter (Waveform).gvi" becomes "NI:Analysis:Filtering:Equi-Ripple Highpass Filter (Waveform).gvi", which is exactly the literal in FunctionIdentifier today. Deriving in this direction is natural, because the double-colon form is the one that QualifiedName.Parse needs. Both uses still go through LocalizationHelpers.NotLocalized. FunctionIdentifier remains an internal static readonly string, so code that reads it is unaffected.

Several comments have to follow the code. The notes about the Required signal input, the T prefix of the reset terminal and the alignment of the outputs move to the table, because that is where the positions now stand. The instruction to add a matching map entry goes away, since there is no second list to maintain. The table's own comment should warn that identifiers in use must not change. Saved diagrams probably match terminals by identifier, so a tidier numbering scheme would not be a harmless clean-up.

A test should create a node through its normal creation path and compare the identifier, direction, type, position and usage of all eight terminals with literal expected values, in order. A second test should compare the whole map with eight literal pairs and check that its keys equal the identifiers on the node. A third should compare FunctionIdentifier with its full literal text. The expected values must be written out in the tests, because values read back from the table would agree with any mistake in it. It is also worth creating two nodes and checking that they do not share terminal instances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -34,15 +35,22 @@
         internal const string ElementName = "EquiRippleHighpassFilterSingleChannel";
 
         /// <summary>
-        /// Built on first read of GetTerminalAliases and kept for the life of the process.
+        /// Built from TerminalDefinitions on first read of GetTerminalAliases and kept for the life
+        /// of the process.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
 
         /// <summary>
-        /// Names the same .gvi as Target in the constructor, written with single-colon separators
-        /// instead of the double colons that QualifiedName.Parse receives.
-        /// </summary>
-        internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Equi-Ripple Highpass Filter (Waveform).gvi");
+        /// The .gvi that this node calls, written with the double-colon separators that
+        /// QualifiedName.Parse receives.
+        /// </summary>
+        private const string TargetName = "NI::Analysis::Filtering::Equi-Ripple Highpass Filter (Waveform).gvi";
+
+        /// <summary>
+        /// Names the same .gvi as TargetName, with single-colon separators. It is derived from
+        /// TargetName so that the two cannot differ in anything else.
+        /// </summary>
+        internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(TargetName.Replace("::", ":"));
 
         /// <summary>
         /// This terminal supplies the data the filter operates on. If you specify a single waveform, the function filters the Y data of the waveform. If you specify a waveform array, the function filters the Y data of the first waveform in the array.. 
@@ -91,15 +99,47 @@
         public const string ErrorOutTerminalName = "error out";
 
         /// <summary>
+        /// The single description of this node's terminals. Init creates them in this order, and
+        /// GetTerminalAliases takes the identifiers and names from here. Identifiers that are
+        /// already in use must not change, because saved terminals are matched by identifier.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            // Input terminals sit on the left edge, 10 units apart. Signal is the only Required
+            // input. Every other terminal is marked Optional.
+            new TerminalDefinition("L0", SignalTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, identifier, new SMPoint(0f, 5f)) { Usage = TerminalUsage.Required }),
+            new TerminalDefinition("L1", PassbandFrequencyTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(0f, 15f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("L2", StopbandFrequencyTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(0f, 25f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("L3", NumberOfTapsTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.Int32, identifier, new SMPoint(0f, 35f)) { Usage = TerminalUsage.Optional }),
+
+            // Reset sits on the top edge at x = 15, which is why its identifier starts with T
+            // rather than L.
+            new TerminalDefinition("T0", ResetTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.Boolean, identifier, new SMPoint(15f, 0f)) { Usage = TerminalUsage.Optional }),
+
+            // Output terminals sit on the right edge at x = 50, level with their inputs: filtered
+            // signal at y = 5 with signal, and error out at y = 45 with error in.
+            new TerminalDefinition("R0", FilteredSignalTerminalName, identifier =>
+                new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, identifier, new SMPoint(50f, 5f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("L4", ErrorInTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.Error, identifier, new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("R4", ErrorOutTerminalName, identifier =>
+                new NodeTerminal(Direction.Output, PFTypes.Error, identifier, new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional }),
+        };
+
+        /// <summary>
         /// Sets only the call target. Terminals are added later by Init, so a node made with this
         /// constructor alone has no terminals.
         /// </summary>
         public EquiRippleHighpassFilterSingleChannelNode()
             : base()
         {
-            // The node compiles to a call of this .gvi. The file name must stay in step with
-            // FunctionIdentifier.
-            Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Filtering::Equi-Ripple Highpass Filter (Waveform).gvi"));
+            // The node compiles to a call of this .gvi.
+            Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized(TargetName));
         }
 
         /// <summary>
@@ -127,41 +167,18 @@
         }
 
         /// <summary>
-        /// Creates the default terminals before any saved ones are parsed. AddParsedComponent then
-        /// replaces defaults that share an identifier.
+        /// Creates the default terminals from TerminalDefinitions before any saved ones are parsed.
+        /// AddParsedComponent then replaces defaults that share an identifier.
         /// </summary>
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
 
-            // Adding Input Terminals
-            NodeTerminal _signal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0f, 5f)){Usage = TerminalUsage.Required,};
-            // Signal is the only Required input. Every other terminal is marked Optional.
-            AddComponent(_signal);
-            NodeTerminal _passbandFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15f)){Usage = TerminalUsage.Optional,};
-            AddComponent(_passbandFrequency);
-            NodeTerminal _stopbandFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, 25f)){Usage = TerminalUsage.Optional,};
-            AddComponent(_stopbandFrequency);
-            NodeTerminal _numberOfTaps = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35f)){Usage = TerminalUsage.Optional,};
-            AddComponent(_numberOfTaps);
-            // Reset sits on the top edge at x = 15, which is why its identifier starts with T
-            // rather than L.
-            NodeTerminal _reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f)){Usage = TerminalUsage.Optional,};
-            AddComponent(_reset);
-
-            // Adding Output Terminals
-            NodeTerminal _filteredSignal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50f, 5f)){Usage = TerminalUsage.Optional,};
-            // Output terminals sit on the right edge at x = 50, level with their inputs: filtered
-            // signal at y = 5 with signal, and error out at y = 45 with error in.
-            AddComponent(_filteredSignal);
-
-            // Adding Input/Output Terminals
-            NodeTerminal _errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f)){Usage = TerminalUsage.Optional,};
-            // Error in is L4 at y = 45, continuing the 10-unit spacing of L0 to L3 (5, 15, 25,
-            // 35).
-            AddComponent(_errorIn);
-            NodeTerminal _errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f)){Usage = TerminalUsage.Optional,};
-            AddComponent(_errorOut);
+            // Every node needs its own terminal instances, so each definition creates a new one.
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
 
             // Layout method call
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -197,8 +214,8 @@
         }
 
         /// <summary>
-        /// Maps each terminal identifier from Init to its public terminal name. A terminal added to
-        /// Init needs an entry here with the same identifier.
+        /// Maps each terminal identifier to its public terminal name. The entries come from
+        /// TerminalDefinitions, so every terminal that Init creates has a name here.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
@@ -206,18 +223,50 @@
             {
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = PassbandFrequencyTerminalName;
-                    _terminalAliases["L2"] = StopbandFrequencyTerminalName;
-                    _terminalAliases["L3"] = NumberOfTapsTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = FilteredSignalTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
+                    // The field is assigned only after the dictionary has been filled, so another
+                    // thread never receives an incomplete map.
+                    _terminalAliases = TerminalDefinitions.ToDictionary(
+                        definition => definition.Identifier,
+                        definition => definition.Name);
                 }
 
                 return _terminalAliases;
+            }
+        }
+
+        /// <summary>
+        /// Describes one terminal: its identifier, its public name and how to create it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            /// <summary>
+            /// Receives the identifier, so that a definition states it only once.
+            /// </summary>
+            private readonly Func<string, NodeTerminal> _createTerminal;
+
+            public TerminalDefinition(string identifier, string name, Func<string, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                Name = name;
+                _createTerminal = createTerminal;
+            }
+
+            /// <summary>
+            /// The identifier of the terminal on the node, such as "L0".
+            /// </summary>
+            public string Identifier { get; private set; }
+
+            /// <summary>
+            /// The public terminal name that GetTerminalAliases returns for Identifier.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Returns a new terminal on every call, because a terminal belongs to a single node.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                return _createTerminal(Identifier);
             }
         }
     }
